The debug log viewer builds one list item for every stored message each time it opens or a filter button is clicked. The longer the log grows, the more items each click creates, and the harder any one message is to find.

The list should show at most 50 messages at a time, with buttons to move back, forward and straight to the end, and a line saying which part is on display. Choosing a filter should start from the beginning, while the lifes action should stay where the user is. Logs of 50 messages or fewer should list exactly as they do now.

The screen redraws its message list inside __setFilter. Once the filter state is settled, it fetches either all messages or those of one tag, clears the scroll box, and loops over the whole result, calling __addLog for each entry. __addLog instantiates a prefab, configures it with the text and adds it to the box. The work of a redraw therefore grows directly with the number of messages fetched.

Nothing in that loop limits the count. With 120 messages fetched, a click on the all-messages button makes 120 calls to __addLog and so 120 prefab instances. Opening the screen does the same, because configure finishes with the equivalent of that click. The lifes action is hit as well, since it logs first and then falls through to the same redraw. A debug log tends to be long exactly when someone needs to read it.

I want to bound the items per redraw without making any message unreachable. Simply cutting the list at a maximum would be shorter, but it would hide entries with no way to get at them, which is a poor trade in a debugging tool. Reusing items as the user scrolls would also work, but it needs scroll position and item sizes from ScrollBox, and the code here only uses create, clear and add. Pages fit what those calls already offer.

The state needed is small: a page size constant of 50 and a zero-based mPage beside mFilter and mAll. Keeping mPage as a field matches how the filter already persists between clicks. The filter and the page together then describe what any redraw should show.

Moving between pages must redraw without changing the filter, and __setFilter cannot do that cleanly while it both interprets the click and draws. I split it there: __setFilter keeps the decisions about lifes, close, tag and all, then calls __showPage, which fetches, clears and fills. The close branch still returns early, so closing draws nothing, as today.

The buttons raise a question, because the filter items identify themselves through ScreenDebugType.eType and that enum has no values for paging. Extending it would touch another type for something only this screen cares about. Matching on button text inside __setFilter would be worse, since a tag could carry the same text. Instead each paging item gets its own callback, which works out the wanted page and calls __showPage. I pass E_GENERAL as the item's type only because configure requires one; the callback ignores it. ScreenDebugType probably just stores the type and hands it back, but that is worth confirming in case it also styles the item.

The wanted page has to be computed at click time rather than when the button is built, because "previous" and "next" depend on where the user is by then. Passing a System.Func<int> does this: the previous button yields mPage - 1 and the next one mPage + 1, each read when clicked. The last-page button yields int.MaxValue and leaves it to the redraw to bring that down to a real page. I leave out a first-page button, because choosing all messages or a tag already returns to the start.

Range checking belongs in __showPage and not in the buttons, since only there is the current message count known. The log can grow between two clicks, and if Debug ever drops old messages it can shrink too. Clamping mPage after each fetch covers both cases, and it makes a press on "previous" at the start or "next" at the end a harmless redraw of the same page. It also means mPage is always a small valid number when the next button adds one to it.

With 120 messages, the last page index is (120 - 1) / 50, which is 2. Opening the screen gives page 0 and messages 1 to 50, headed by a line reading "[__ 1-50 / 120 __]", so 51 items are built where the present loop builds 120. Pressing the last-page button clamps int.MaxValue to 2, starts at index 100, ends at 120 and shows twenty messages under "[__ 101-120 / 120 __]".

The boundaries come out right with the same formula. Exactly 50 messages give 49 / 50, which is 0, so there is one page and no position line. With 51 the last index is 1, and that page holds a single message headed "[__ 51-51 / 51 __]". An empty list gives -1 / 50, which integer division in C# truncates to 0, so the clamp range stays valid and the loop body never runs. I note that in a comment because it looks like an off-by-one at first glance.

For a log of 30 messages the list looks just as it does now: thirty items in fetched order and nothing else. The position line goes through __addLog, so it would otherwise sit among the messages as noise. I only want it when part of the log is really being held back. The three extra buttons are always present, though, because a short log can grow past one page while the screen is open.

Resetting matters when the filter changes. Someone on the third page of all messages who picks a tag with 130 entries would otherwise land on its third page, which has no relation to where they were. So both the tag branch and the all branch set mPage to 0. The lifes branch leaves it alone, consistent with leaving the filter alone. Its fresh entries are then probably on the last page, if Debug appends in logging order, and one button reaches them; jumping there automatically would build an assumption about that order into the screen.

Other code stays compatible. mAll and __addLog are public and keep their signatures. TabCheats enqueues this screen, takes the ScreenDebug component and calls close on it straight away, and none of that depends on how the list is filled. Several comments do become false, namely those saying that every message is shown, that __setFilter refills the box, and that it calls __addLog once per message fetched, so they need to be brought into line.

A test should pin down the counts at 0, 50, 51 and 120 messages, including when the position line appears and what it reads. It should also check that pressing past either end stays on the same page, that picking a tag from a later page starts at the tag's first message, and that the lifes action keeps the page. Finally, walking forward from the first page should visit each message exactly once and in fetched order, since that is the promise paging must not break.

@@ -1,10 +1,11 @@
 /*
  * Builds a debug log viewer from two vertical scroll boxes: one holds filter buttons, the other
- * holds log messages. configure creates both boxes and adds three fixed actions plus one button
- * per tag that Debug reports. It then shows every message. Each filter button calls __setFilter
- * back with its text and type. __setFilter updates the filter state, fetches the messages again
- * and rebuilds the message list through __addLog. mFilter and mAll persist between clicks, so any
- * redraw uses the last chosen filter.
+ * holds log messages. configure creates both boxes and adds three fixed actions, three paging
+ * buttons and one button per tag that Debug reports. It then shows the first page of all messages.
+ * Each filter button calls __setFilter back with its text and type. __setFilter updates the filter
+ * state and leaves the drawing to __showPage, which fetches the messages again and rebuilds one
+ * page of the list through __addLog. The paging buttons only change mPage and call __showPage.
+ * mFilter, mAll and mPage persist between clicks, so any redraw uses the last chosen filter.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 	public override ManagerBack.eBackSecondaryAction BackSecondaryAction { get { return ManagerBack.eBackSecondaryAction.E_NONE; } }
 
 	/// <summary>
-	/// __setFilter clears and refills this box, so configure must create it before any filter
+	/// __showPage clears and refills this box, so configure must create it before any filter or paging
 	/// button can be clicked.
 	/// </summary>
 	private GameObject		mGOMessagesBox = null;
@@ -27,16 +28,28 @@
 	
 	/// <summary>
 	/// This holds the tag chosen by the last general filter. When mAll is true, the tag is ignored
-	/// and every message is shown. E_LIFES changes neither field.
+	/// and the pages run over every message. E_LIFES changes neither field.
 	/// </summary>
 	private string 			mFilter					= string.Empty;
 	public bool 			mAll					= true;
 	
+	/// <summary>
+	/// Every listed message is a prefab instance, so this bounds how many one redraw creates.
+	/// </summary>
+	private const int 		PAGE_SIZE				= 50;
+	
+	/// <summary>
+	/// This is the zero-based page on display. A paging button may set it out of range, and
+	/// __showPage brings it back on each redraw.
+	/// </summary>
+	private int 			mPage					= 0;
+	
 
 	/// <summary>
 	/// This is the callback handed to every filter item. E_LIFES logs character lifes and then
-	/// redraws with the unchanged filter. E_ALL keeps the old tag, which stays unused until a
-	/// general filter replaces it.
+	/// redraws with the unchanged filter and page. E_ALL keeps the old tag, which stays unused until
+	/// a general filter replaces it. E_GENERAL and E_ALL go back to the first page, because a page
+	/// number means nothing in another list.
 	/// </summary>
 	private void __setFilter(string _filter, ScreenDebugType.eType _type)
 	{
@@ -54,12 +67,23 @@
 		{
 			mFilter = _filter;
 			mAll = false;
+			mPage = 0;
 		}
 		else if(_type == ScreenDebugType.eType.E_ALL)
 		{
 			mAll = true;
+			mPage = 0;
 		}
 
+		__showPage();
+	}
+
+	/// <summary>
+	/// This fetches the messages of the current filter and lists the ones on page mPage. The messages
+	/// are fetched on every call, so the page count follows a log that changes between clicks.
+	/// </summary>
+	private void __showPage()
+	{
 		List<Debug.TMessage> lMessages = null;
 		if(mAll)
 		{
@@ -75,9 +99,21 @@
 		// stacking them.
 		lScrollBox.clear();
 		
-		foreach(Debug.TMessage lMessage in lMessages)
+		// The division truncates towards zero, so an empty list also gives 0 as its last page.
+		int lLastPage = (lMessages.Count - 1) / PAGE_SIZE;
+		mPage = Mathf.Clamp(mPage, 0, lLastPage);
+		int lFirst = mPage * PAGE_SIZE;
+		int lEnd = Mathf.Min(lFirst + PAGE_SIZE, lMessages.Count);
+		
+		// The position line is only needed when some messages are on other pages.
+		if(lLastPage > 0)
 		{
-			__addLog(lMessage.Object.ToString());
+			__addLog(string.Format("[__ {0}-{1} / {2} __]", lFirst + 1, lEnd, lMessages.Count));
+		}
+		
+		for(int lIndex = lFirst; lIndex < lEnd; ++lIndex)
+		{
+			__addLog(lMessages[lIndex].Object.ToString());
 		}
 	}
 	
@@ -91,10 +127,14 @@
 		ScrollBox lScrollBox = mGOTypesBox.GetComponent<ScrollBox>();
 		lScrollBox.clear();
 		
-		// The three fixed actions are added before any tag filter.
+		// The three fixed actions and the paging buttons are added before any tag filter.
 		__addFilter("[__CLOSE__]", ScreenDebugType.eType.E_CLOSE);
 		__addFilter("[__LIFES__]", ScreenDebugType.eType.E_LIFES);
 		__addFilter("[__ALL__]", ScreenDebugType.eType.E_ALL);
+		__addPageButton("[__PREV__]", () => mPage - 1);
+		__addPageButton("[__NEXT__]", () => mPage + 1);
+		// __showPage clamps this to whatever the last page is at the time of the click.
+		__addPageButton("[__LAST__]", () => int.MaxValue);
 		
 		List<string> lTags = Debug.getAllTags();
 		foreach(string lTag in lTags)
@@ -104,6 +144,21 @@
 		
 		// The initial fill behaves like a click on the all-messages button.
 		__setFilter(string.Empty, ScreenDebugType.eType.E_ALL);
+	}
+	
+	private void 		__addPageButton(string _text, System.Func<int> _getPage)
+	{
+		// The item looks like a filter but has its own callback, so its type is never read here. The
+		// page is asked for on each click, because it depends on the page shown at that moment.
+		GameObject lGOItem = GameObject.Instantiate(__getPrefab("UI/DebugScreens/ScreenDebug"+" Items/"+"ScreenDebugType")) as GameObject;
+		ScreenDebugType lDebugTypeScreen = lGOItem.GetComponent<ScreenDebugType>();
+		lDebugTypeScreen.configure(_text, ScreenDebugType.eType.E_GENERAL, (_filter, _type) =>
+		{
+			mPage = _getPage();
+			__showPage();
+		});
+		ScrollBox lScrollBox = mGOTypesBox.GetComponent<ScrollBox>();
+		lScrollBox.add(lGOItem);
 	}
 	
 	private void 		__addFilter(string _filter, ScreenDebugType.eType _type)
@@ -119,8 +174,8 @@
 	
 	public void 		__addLog(string _text)
 	{		
-		// One log item is created per message, and __setFilter calls this once for each message it
-		// fetched.
+		// One log item is created per call. __showPage calls this once for each message on the page,
+		// and once more for the position line when there are several pages.
 		GameObject lGOItem = GameObject.Instantiate(__getPrefab("UI/DebugScreens/ScreenDebug"+" Items/"+"ScreenDebugLog")) as GameObject;
 		ScreenDebugLog lDebugLogScreen = lGOItem.GetComponent<ScreenDebugLog>();
 		lDebugLogScreen.configure(_text);
